The speed command for audio clips keeps its target values and its source values as eight loose fields. Execute and UnExecute each pick four of them by hand and pass them on positionally. Two of those four are doubles, so a swapped or mismatched pair would compile and quietly break undo. The two methods also repeat the same steps, including a null check that can never fail. Tidy this so each direction works from one coherent set of values and the shared steps appear once. Callers, logging, and the order and content of the resulting commands must stay as they are.

The class holds two parallel groups of four values: speed, speed length, real speed value and reverse for the state being applied, and the same four with a src prefix for the state to go back to. Nothing in the code says that the four belong together except the naming. The constructor copies all eight across one at a time, and each direction then has to reassemble its own group when it calls SetSpeed.

That reassembly is the weak spot. Execute passes _speedLength, _speed, _realSpeedValue and _reverse, while UnExecute passes _srcSpeedLength, _srcSpeed, _srcRealSpeedValue and _srcReverse. The speed and the real speed value are both doubles and sit next to each other in the parameter list, so swapping them compiles. So does dropping one src prefix by accident. Either mistake would show up only as an undo that restores the wrong thing, which is an unpleasant way to learn about it.

The second awkwardness is that Execute and UnExecute have almost the same body. Each creates a CommandModel, hands it to SetSpeed to be filled, checks _trimEffectCommand for null, runs one direction of it and combines the result. Only the set of values and the direction differ, but a reader has to compare the two bodies to be sure of that.

The null check is also misleading. SetSpeed creates the TrimEffectCommand whenever the field is still null, and both methods call SetSpeed before they look at the field. By the time the check runs, the field is always set. The comment on the field even says so, which amounts to documenting a branch that cannot be taken. I would rather have the code say it directly and let the comment explain why the field can be used.

My approach is to give the four values a small private nested class, SpeedSettings, with read-only properties, and to keep one instance for the target and one for the source. The constructor is then the only place where loose arguments are paired up, and each direction names a whole set instead of four members. I give the nested constructor the same parameter order that SetSpeed has today, length first, so the values can be checked against the SpeedAudio call at a glance.

SetSpeed then takes one SpeedSettings, creates the CommandModel itself and returns it. Filling a model passed in by the caller buys nothing here, since both callers create an empty one immediately beforehand. With the model returned, each direction reduces to setting CurrentCmdExecuteType, calling SetSpeed with its settings, combining the matching trim result and returning.

I considered going further and folding both directions into one method that takes a delegate for the trim step. That would save perhaps two more lines, but it would hide the one thing that really differs, Execute against UnExecute on the trim command, behind a lambda. Two short methods that read alike are clearer. I also leave the CurrentCmdExecuteType assignment at the top of each method, so it is still set before any audio work starts.

Another tempting step is to build the TrimEffectCommand in the constructor and make the field read-only. I decide against it. The present code builds it after the first SpeedAudio call, and a comment there records that order as deliberate. The trim command probably reads something from the clip when it is created, and that would have to be checked before moving it. Keeping the lazy creation where it is avoids the question, and the trim command is still reused by both directions.

Take a clip going from speed 1 with length 1000 and real value 1 to speed 2 with length 500 and real value 2, with reverse false on both sides. Today Execute calls SpeedAudio with 500, 2, 2, false, and UnExecute calls it with 1000, 1, 1, false. With the new code the target settings hold the first four values and the source settings the second four, and SetSpeed unpacks them into the same argument positions. The calls are identical, and the trim result is still combined after the speed result in both directions.

Logging in the constructor needs the same care, because it reads the stored values. For the clip above, the test that the speed is not 1 and differs from the source speed is true, so the fast speed entry with Music Speed(2) is written. A target of 0.5 from a source of 1 still gives slow speed, and a target of 1 still logs nothing. Both settings objects are assigned before these conditions run, so RecodeSpeedOperate can safely read the target. The reverse condition reads the target's reverse flag in the same way and keeps its comparison with the resource.

From outside, nothing should move. The command is created by another command in the audio code, which passes the values positionally, combines the results of Execute and UnExecute, and calls AfterExecuteCmd. The public constructor therefore keeps its parameter list and order, and the two overrides keep their signatures and still return a CommandModel. The new type is private, so it cannot leak into other code.

One edge case is undo being called on an instance that has never been executed. At present SetSpeed creates the trim command in that case and UnExecute then runs it. The same happens afterwards, because SetSpeed still guarantees the field before it returns. If SpeedAudio throws, the exception leaves SetSpeed before the trim step is reached, in both forms, and the using block still disposes the AudioLogic.

A test should pin down the pairing of values, since that is what the change is about. It should use eight distinguishable values, with a speed that differs from the real speed value on each side, and check that Execute applies the target four and UnExecute the source four. It should also check that the speed commands come before the trim commands in both results, and that a second Execute after an undo gives the target values again. AudioLogic is created directly inside SetSpeed, so such a test probably has to look at the resulting clip or command model instead of a mock.

@@ -23,42 +23,38 @@
     internal class SpeedAudioCommand : BaseCommand
     {
         private AddClipContent _audioClipContent;
-        private double _speed;
-        private double _srcSpeed;
-        private int _speedLength;
-        private int _srcSpeedLength;
-        private bool _reverse = false;
-        private bool _srcReverse = false;
-        private double _realSpeedValue;
-        private double _srcRealSpeedValue;
+
+        /// <summary>
+        /// The values Execute gives the clip.
+        /// </summary>
+        private readonly SpeedSettings _targetSettings;
+
+        /// <summary>
+        /// The values UnExecute gives back to the clip.
+        /// </summary>
+        private readonly SpeedSettings _sourceSettings;
 
         /// <summary>
         /// Created lazily by the first SetSpeed call, so it is always set by the time Execute or
-        /// UnExecute reaches its null check.
+        /// UnExecute runs its direction of it.
         /// </summary>
         private TrimEffectCommand _trimEffectCommand;
 
         public SpeedAudioCommand(AddClipContent audioClipContent, double speed, int speedLength, double srcSpeed, int srcSpeedLength, bool reverse, bool srcReverse, double realSpeedValue, double srcRealSpeedValue, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
         {
             _audioClipContent = audioClipContent;
-            _speed = speed;
-            _srcSpeed = srcSpeed;
-            _speedLength = speedLength;
-            _srcSpeedLength = srcSpeedLength;
-            _reverse = reverse;
-            _srcReverse = srcReverse;
-            _realSpeedValue = realSpeedValue;
-            _srcRealSpeedValue = srcRealSpeedValue;
+            _targetSettings = new SpeedSettings(speedLength, speed, realSpeedValue, reverse);
+            _sourceSettings = new SpeedSettings(srcSpeedLength, srcSpeed, srcRealSpeedValue, srcReverse);
 
             // Only a real speed change is logged: e.g. 2 after 1 is logged, while a speed of 1 or
             // an unchanged speed is not.
-            if (_speed != 1 && _speed != _srcSpeed)
+            if (_targetSettings.Speed != 1 && _targetSettings.Speed != _sourceSettings.Speed)
             {
                 RecodeSpeedOperate(audioClipContent.RawModel);
             }
             // Only switching reverse on is logged, and only when the resource is not already
             // reversed.
-            if (_reverse && ClipHelper.GetIsReverse(audioClipContent.Resource) != _reverse)
+            if (_targetSettings.Reverse && ClipHelper.GetIsReverse(audioClipContent.Resource) != _targetSettings.Reverse)
             {
                 RecodeReverseOperate(audioClipContent.RawModel);
             }
@@ -68,8 +64,8 @@
         {
             // Any speed above 1 is logged as "fast speed" and anything else, e.g. 0.5, as "slow
             // speed".
-            var bIsFast = _speed > 1;
-            UserOperate?.GeneralOperate((bIsFast ? "fast" : "slow") + " speed", $"Music Speed({_speed}):{material.FileName}", false);
+            var bIsFast = _targetSettings.Speed > 1;
+            UserOperate?.GeneralOperate((bIsFast ? "fast" : "slow") + " speed", $"Music Speed({_targetSettings.Speed}):{material.FileName}", false);
 
             GaService?.RecordBehavior(new MaterialSpeedModel(bIsFast));
         }
@@ -95,36 +91,31 @@
         public override CommandModel Execute()
         {
             CurrentCmdExecuteType = CmdExecuteType.Execute;
-            var stCmd = new CommandModel();
-            SetSpeed(_speedLength, _speed, _realSpeedValue, _reverse, stCmd);
-            if (_trimEffectCommand != null)
-            {
-                var effectCommand = _trimEffectCommand.Execute();
-                stCmd.Combine(effectCommand);
-            }
+            var stCmd = SetSpeed(_targetSettings);
+            stCmd.Combine(_trimEffectCommand.Execute());
             return stCmd;
         }
 
         public override CommandModel UnExecute()
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-            var stCmd = new CommandModel();
             // Undo replays SpeedAudio with the source values rather than inverting the change, so
             // it restores reverse and length as well as speed.
-            SetSpeed(_srcSpeedLength, _srcSpeed, _srcRealSpeedValue, _srcReverse, stCmd);
-            if (_trimEffectCommand != null)
-            {
-                var effectCommand = _trimEffectCommand.UnExecute();
-                stCmd.Combine(effectCommand);
-            }
+            var stCmd = SetSpeed(_sourceSettings);
+            stCmd.Combine(_trimEffectCommand.UnExecute());
             return stCmd;
         }
 
-        private void SetSpeed(int speedLength, double speedValue, double realSpeedValue, bool reverse, CommandModel stCmd)
+        /// <summary>
+        /// Applies one set of speed values to the clip and returns the resulting commands.
+        /// _trimEffectCommand is always set when this returns.
+        /// </summary>
+        private CommandModel SetSpeed(SpeedSettings settings)
         {
+            var stCmd = new CommandModel();
             using (var audioLogic = new AudioLogic())
             {
-                var commandModel = audioLogic.SpeedAudio(_audioClipContent, speedLength, speedValue, realSpeedValue, reverse);
+                var commandModel = audioLogic.SpeedAudio(_audioClipContent, settings.SpeedLength, settings.Speed, settings.RealSpeedValue, settings.Reverse);
                 stCmd.Combine(commandModel);
 
                 // This is built after the first SpeedAudio call has been issued, and is then
@@ -134,6 +125,26 @@
                     _trimEffectCommand = new TrimEffectCommand(_audioClipContent, false, AfterExecCmd);
                 }
             }
+            return stCmd;
+        }
+
+        /// <summary>
+        /// The speed values that are always applied to the clip together.
+        /// </summary>
+        private class SpeedSettings
+        {
+            public int SpeedLength { get; }
+            public double Speed { get; }
+            public double RealSpeedValue { get; }
+            public bool Reverse { get; }
+
+            public SpeedSettings(int speedLength, double speed, double realSpeedValue, bool reverse)
+            {
+                SpeedLength = speedLength;
+                Speed = speed;
+                RealSpeedValue = realSpeedValue;
+                Reverse = reverse;
+            }
         }
     }
 }
